The overlap helpers always treat touching shapes as apart: two rectangles that share an edge do not intersect, and a point exactly on a circle's rim is outside it. Callers that want contact to count, for snapping or adjacent tiles say, have no way to ask for it and would have to copy the arithmetic. The closed range check has a similar gap, because within_inclusive takes only ints while within also takes floats. Let callers choose whether the boundary counts in the rectangle and circle checks, and support floats in the closed range check. Existing calls must keep today's answers.

The boundary rule is fixed inside each overlap helper. aabb_intersection compares the distance between the two centres with the sum of the half sizes using a strict less-than on both axes, and is_point_in_circle compares squared distances the same way. The comments state this openly, so it is a deliberate default and not a slip. What is missing is a way to ask for the other answer.

The range checks show the same gap in a smaller form. within exists for int and float and leaves the upper bound out. within_inclusive keeps the upper bound but exists only for int, so a call with float variables does not compile. Someone checking a slider value against a closed interval has to write both comparisons by hand, although the int version sits right there.

Take two rectangles of width 2 at x 0 and x 2, with the same y and the same positive height. On x the expression is 0 - 2 + 1 - 1, whose absolute value is 2, and the half sizes add up to 2. The present test 2 < 2 is false, so they do not intersect. With the boundary counted the test becomes 2 <= 2, the y axis passes with distance 0, and the answer is true. The call without a mode still gives false.

For the circle, the point (3, 4) against a circle at the origin with radius 5 gives 9 + 16 = 25 against 25. Today that is false, and it stays false for the five-argument call. With the inclusive mode it is true. A point at (3, 3) gives 18 and is inside under either rule, while (4, 4) gives 32 and is outside under either, so only the exact rim moves.

I do not want to turn the existing comparisons into less-or-equal. That would silently change the answer for anyone who relies on adjacent rectangles being separate, and the comments promise the strict reading. So the existing signatures stay and forward to new overloads with the exclusive mode. I prefer real overloads to an optional parameter, because the two-argument and five-argument methods then keep existing exactly as they are, also for code that passes them as delegates.

For the extra argument a plain bool would work, and bitwise_value_set does take a bool called on_off. But a bare true at the end of six arguments to is_point_in_circle says nothing to a reader about what is true. A small public enum, EdgeMode with Exclusive and Inclusive, reads correctly at the call site and serves both shapes. Exclusive comes first, so a default-initialised EdgeMode field also means today's behaviour.

The choice between the two comparisons belongs in one place, so both overloads go through a private helper, is_within_reach. Its parameters are double on purpose. C# allows a runtime to carry float intermediates at higher precision, and squeezing them through float parameters could round a value that sits just below the limit onto the limit. Widening to double loses nothing, so the exclusive path compares the same quantities as before. For the same reason I keep the expressions inline in the calls and do not park them in new float locals.

I considered giving the inclusive mode a tolerance, since coordinates built from fractions may miss exact contact by a rounding step. I leave that out. A hidden epsilon would make shapes with a real small gap count as touching, and the right size depends on the units the caller works in. Inclusive therefore means exactly less-or-equal, which is easy to state and to test. Anyone who needs slack can enlarge a rectangle or the radius before asking.

A few edge cases follow from that. Two rectangles that meet only at a corner have equality on both axes, so they count as touching in the inclusive mode. A circle of radius 0 contains nothing today, not even its own centre, because 0 < 0 is false; inclusively it contains exactly its centre. A NaN coordinate makes both comparisons false, so neither mode reports a hit. A negative radius is squared as it is today, and I do not alter that.

The float overload of within_inclusive follows the pair of within overloads above it. Calls with int arguments still bind to the int version, since an exact match beats a conversion to float, so nothing that compiles now resolves differently. With it, 1.0f in the range 0.0f to 1.0f gives true, where within gives false. The callers I know of in the program use within for index checks against counts and array lengths, where the open upper bound is right, and within itself is not touched.

Tests should pin the touching rectangles and the rim point under both modes, and check that the short calls agree with the exclusive mode. The corner contact and the zero radius deserve a case each, as does one clear gap, which must stay false inclusively. For the range check, both ends of a float interval should be accepted and a value slightly above the maximum refused. The comments need care as well: the one in aabb_intersection that says touching never counts becomes true only of one mode, so it has to be reworded, and the opening comment should mention the choice.

@@ -2,6 +2,7 @@
  * Stateless static helpers for range checks, percentages, time conversion, ordinal suffixes,
  * rectangle and circle overlap, bit flags and NaN checks. None reads or writes shared state, so
  * they can be called in any order without an instance of the component.
+ * The overlap checks treat shapes that only touch as apart unless EdgeMode.Inclusive is passed.
  */
 using System;
 using UnityEngine; // Needed for Rect and Vector3.
@@ -14,10 +15,20 @@
 	#endregion // Constants.
 
 	// -------------------------------------------------------------------
+	#region Public Types.
+	/// Decides whether an overlap check counts exact contact with the boundary.
+	public enum EdgeMode {
+		Exclusive, // Contact alone is not an overlap.
+		Inclusive  // Contact alone is enough.
+	}
+	#endregion // Public Types.
+
+	// -------------------------------------------------------------------
 	#region Public Static Functions.
 	public static bool within(int   index, int   min_var, int   max_var) { return ((index >= min_var) && (index < max_var)); }
 	public static bool within(float index, float min_var, float max_var) { return ((index >= min_var) && (index < max_var)); }
-	public static bool within_inclusive(int index, int min_var, int max_var) { return ((index >= min_var) && (index <= max_var)); }
+	public static bool within_inclusive(int   index, int   min_var, int   max_var) { return ((index >= min_var) && (index <= max_var)); }
+	public static bool within_inclusive(float index, float min_var, float max_var) { return ((index >= min_var) && (index <= max_var)); }
 
 	public static Vector3 comp_mult(Vector3 left, Vector3 right) {
 		return new Vector3(left.x * right.x, left.y * right.y, left.z * right.z);
@@ -60,13 +71,22 @@
 		return val + "th";
 	}
 
+	/// Do the rectangles A and B overlap? Edges that only touch do not count.
 	public static bool aabb_intersection(Rect A,Rect B) {
+		return aabb_intersection(A, B, EdgeMode.Exclusive);
+	}
+
+	/// Do the rectangles A and B overlap? edge_mode decides whether edges or corners
+	/// that only touch count.
+	public static bool aabb_intersection(Rect A, Rect B, EdgeMode edge_mode) {
 		float[] Asize_half = {A.width / 2.0f,A.height / 2.0f};
 		float[] Bsize_half = {B.width / 2.0f,B.height / 2.0f};
 		// Each side compares the distance between the two centres with the sum of the half sizes;
-		// edges that only touch do not count, e.g. x 0 and 2 with width 2 gives 2, not below 2.
-		return (Math.Abs(A.x - B.x + Asize_half[0] - Bsize_half[0]) < (Asize_half[0] + Bsize_half[0])
-			&& Math.Abs(A.y - B.y + Asize_half[1] - Bsize_half[1]) < (Asize_half[1] + Bsize_half[1]));
+		// x 0 and 2 with width 2 gives 2 against 2, which only EdgeMode.Inclusive accepts.
+		return (is_within_reach(Math.Abs(A.x - B.x + Asize_half[0] - Bsize_half[0]),
+				Asize_half[0] + Bsize_half[0], edge_mode)
+			&& is_within_reach(Math.Abs(A.y - B.y + Asize_half[1] - Bsize_half[1]),
+				Asize_half[1] + Bsize_half[1], edge_mode));
 	}
 
 	/// Given an angle in degrees [0,360], find the angle with the same position 
@@ -78,10 +98,17 @@
 	}
 
 	/// Is the point [x1,y1] inside the circle of origin [x2,y2] with radius r?
+	/// A point exactly on the edge is outside.
 	public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r) {
+		return is_point_in_circle(x1, y1, x2, y2, r, EdgeMode.Exclusive);
+	}
+
+	/// Is the point [x1,y1] inside the circle of origin [x2,y2] with radius r?
+	/// edge_mode decides whether a point exactly on the edge counts as inside.
+	public static bool is_point_in_circle(float x1, float y1, float x2, float y2, float r, EdgeMode edge_mode) {
 		float dx = x1 - x2, dy = y1 - y2;
-		// Squared distances avoid a square root; a point exactly on the edge is outside.
-		return (((dx * dx) + (dy * dy)) < (r*r));
+		// Squared distances avoid a square root.
+		return is_within_reach((dx * dx) + (dy * dy), r * r, edge_mode);
 	}
 
 	public static uint bitwise_value_set(uint value, int index, bool on_off) {
@@ -105,4 +132,16 @@
 		return (float.IsNaN(quat.w) || float.IsNaN(quat.x) || float.IsNaN(quat.y) || float.IsNaN(quat.z));
 	}
 	#endregion // Public Static Functions.
+
+	// -------------------------------------------------------------------
+	#region Private Static Functions.
+	// Compares a distance with its limit; equality passes only with EdgeMode.Inclusive.
+	// The parameters are doubles so that float expressions are not rounded on the way in.
+	private static bool is_within_reach(double distance, double limit, EdgeMode edge_mode) {
+		if (edge_mode == EdgeMode.Inclusive)
+			return (distance <= limit);
+		else
+			return (distance < limit);
+	}
+	#endregion // Private Static Functions.
 }
